When the two turned cards do not match, they turn back face down side by side. But the bookkeeping is split between the two animations. The waiting card is forgotten only when the first card's turn ends, while every card is unlocked when the second card's turn ends. Nothing makes the unlock wait for both cards. Depending on which animation finishes first, the cards can become clickable while the first card is still turning and is still treated as the waiting card. The board should unlock only once both cards are fully face down again.

In the mismatch branch of CheckCard, two independent tween chains start together, one on firstTrans and one on trans. Each chain turns its card to 90 degrees, hides its bg face, then turns it to 0. The chain on the first card ends by setting firstTrans to null. The chain on the second card ends by calling SetOtherCardsEnabled(trans, true) and re-enabling trans's own button. So half the bookkeeping hangs off one animation and half off the other, and neither waits for its partner.

Both chains use the same 0.2s durations. That makes it easy to assume the first card always finishes first, but the code does not enforce it. The order in which two tweens of equal length complete is up to the tween engine, not this class. If the second card's chain completes first, every card is unlocked while firstTrans still points at the first card. That card is not yet at 0 degrees, and its button is re-enabled by SetOtherCardsEnabled along with the rest. A click on it in that moment hits the trans == firstTrans guard. The turnover sound plays, but the click is swallowed. A click on another card starts a flip on top of a pair that has not finished resolving.

There is a second weakness. The first card's callbacks do not use the card they started on. They read the field firstTrans again each time they run. They only work because nothing else touches the field during those 0.4s. That leans on the lock rather than on the card being animated.

The pair is fully judged the moment the sprite names differ. So I want firstTrans cleared right there, with the first card kept in a local for its own animation. That matches the match branch, which already sets firstTrans to null immediately after hiding both cards. The unlock then has to wait for whichever card finishes last. I do that with a small counter shared by both chains. It starts at 2, each finished card decrements it, and only the one that brings it to 0 runs SetOtherCardsEnabled(trans, true) and re-enables trans. With the counter, the order of the two completions no longer matters. Take the first card finishing first: the counter goes 2 to 1 and nothing happens, then the second card takes it to 0 and the board unlocks. The reversed order gives the same result. Today, the reversed order unlocks the board while firstTrans is still set.

I considered chaining the second card's turn off the first card's completion. That would fix the ordering, but the turn-back would take 0.8s instead of 0.4s, and the cards would no longer turn back together. The counter keeps the current look and timing.

The two turn-back chains are identical apart from the card, so I am pulling them into one helper. It takes the card and a completion callback, does the two quarter turns, and hides bg at 90 degrees. For the callback type I use DOTween's TweenCallback, which OnComplete already accepts. Importing System for Action would make Random ambiguous with UnityEngine.Random, which GenerateCard uses. The unlock itself is unchanged. SetOtherCardsEnabled(trans, true) still covers the first card, because it only skips the card named like trans, and trans's own button is still re-enabled by hand.

Clearing firstTrans early is safe. At that point every button has been disabled by the second click, so no new CheckCard can run until the counter reaches 0. The field comment for firstTrans should now say that it is cleared as soon as a second card is judged, in both branches. The comment in the mismatch branch describing the split responsibilities becomes false and gets rewritten.

A test should flip two different sprites and check three things: firstTrans is null straight after the judgement, no button under bg_box is enabled until both cards report rotation 0, and afterwards every card is clickable again. It should also complete the two turn-backs in reversed order and expect the same result.

@@ -22,7 +22,8 @@
 	/// </summary>
 	private List<int> AllCard = new List<int>(){ 1, 2, 3, 4, 5, 6 };
 	/// <summary>
-	/// The card lying face up and waiting for its partner, or null when no card is waiting.
+	/// The card lying face up and waiting for its partner, or null when no card is waiting. It is
+	/// cleared as soon as a second card has been judged, whether the pair matches or not.
 	/// </summary>
 	private Transform firstTrans = null;
 
@@ -56,6 +57,17 @@
 				card.GetComponent<Button>().enabled = enabled;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Turns a face-up card back in two 0.2s quarter turns, hiding its bg face at 90 degrees where
+	/// it is edge-on, and calls onDone once the card is back at 0 degrees.
+	/// </summary>
+	void TurnCardBack(Transform card, TweenCallback onDone) {
+		card.GetComponent<RectTransform>().DOLocalRotateQuaternion(Quaternion.Euler(0f, 90f, 0f), 0.2f).SetEase(Ease.Linear).OnComplete(() => {
+			card.Find("bg").gameObject.SetActive(false);
+			card.GetComponent<RectTransform>().DOLocalRotateQuaternion(Quaternion.Euler(0f, 0f, 0f), 0.2f).SetEase(Ease.Linear).OnComplete(onDone);
+		});
 	}
 
 	void CheckCard(Transform trans) {
@@ -111,22 +123,21 @@
 					});
 				} else {
 					AudioManager.instance.PlaySound("card_wrong_sound");
-					// Both cards turn back at the same time; firstTrans is cleared only when the
-					// first card is back at 0 degrees, and the second card's callback re-enables
-					// every card.
-					firstTrans.GetComponent<RectTransform>().DOLocalRotateQuaternion(Quaternion.Euler(0f, 90f, 0f), 0.2f).SetEase(Ease.Linear).OnComplete(() => {
-						firstTrans.Find("bg").gameObject.SetActive(false);
-						firstTrans.GetComponent<RectTransform>().DOLocalRotateQuaternion(Quaternion.Euler(0f, 0f, 0f), 0.2f).SetEase(Ease.Linear).OnComplete(() => {
-							firstTrans = null;
-						});
-					});
-					trans.GetComponent<RectTransform>().DOLocalRotateQuaternion(Quaternion.Euler(0f, 90f, 0f), 0.2f).SetEase(Ease.Linear).OnComplete(() => {
-						trans.Find("bg").gameObject.SetActive(false);
-						trans.GetComponent<RectTransform>().DOLocalRotateQuaternion(Quaternion.Euler(0f, 0f, 0f), 0.2f).SetEase(Ease.Linear).OnComplete(() => {
+					// The pair is settled here, so firstTrans is cleared at once and the first
+					// card is kept in a local. Both cards turn back at the same time, and every
+					// card is re-enabled only when the later of the two is back at 0 degrees.
+					Transform first = firstTrans;
+					firstTrans = null;
+					int turning = 2;
+					TweenCallback onTurnedBack = () => {
+						turning--;
+						if (turning == 0) {
 							SetOtherCardsEnabled(trans, true);
 							trans.GetComponent<Button>().enabled = true;
-						});
-					});
+						}
+					};
+					TurnCardBack(first, onTurnedBack);
+					TurnCardBack(trans, onTurnedBack);
 				}
 			});
 		});
